A buffer's limit is fixed when it is constructed, and storage for the whole limit is reserved at once, even if only a few items ever arrive. A user who wants a longer or shorter history has to build a new buffer and lose what was recorded. Let Size be assigned at any time: a smaller value keeps the newest items, a larger one keeps everything and leaves room for more, and anything below 1 is refused with an ArgumentOutOfRangeException. Memory should follow the items actually held, so a generous limit stays cheap. Reading order and existing construction must not change.

The constructor does a single thing, `ts = new T[maxSize]`, and from then on the array length plays two roles. It is the storage, and it is also the promise of how many items are kept, because Size simply returns `ts.Length`. As long as those two roles share one number, the limit cannot move without the array moving, and the array is always as large as the limit.

That matters for how the class is used. The wave graph control keeps a dictionary of `CycleArray<int>` and creates one with `MaxRecordCount` slots for each handle. Every handle therefore pays for the full history at the moment it is registered, whether or not it ever records much. And if the history length should ever become adjustable, the only route today is a new buffer plus re-adding the items by hand.

So I want to split the two roles. A `limit` field holds how many items may be kept, and `ts` becomes storage that may be shorter than the limit but never longer. Size reports `limit`, so a caller that asks for it right after construction still gets the number passed in, even though fewer slots may exist behind it.

The attractive part is that the ring's own arithmetic survives this. Add advances `index` modulo `ts.Length` and raises `count` only while it is below `ts.Length`; the indexer's comment gives the matching reading rule, that items start at slot 0 until the ring fills and at the next write slot afterwards. Both rules speak of the storage, not of the limit. If the storage is full but shorter than the limit, and has been filled from slot 0, `index` has just wrapped to 0, so the two starting points coincide and reading is right either way. I only reword the comments so that "full" clearly means the allocated slots.

Growth then belongs at the top of Add: when `count` equals `ts.Length` and is still below `limit`, the items move to a longer array before the write. Doubling is the usual choice and keeps the total copying proportional to the number of items added. I start at 16 slots and jump straight to the limit once the present length is at least half of it. With a limit of 100 the lengths go 16, 32, 64, 100; with a limit of 20 they go 16, 20. Comparing against `limit / 2` before doubling also means the multiplication cannot overflow for a very large limit.

Moving the items is the one step that has to be exactly right, and both growing and shrinking need it, so it gets one helper, `Reallocate`. It keeps the newest `Math.Min(count, length)` items and writes them from slot 0 in logical order, reading through the indexer instead of working out slots again. Two `Array.Copy` runs would be somewhat faster, but they would repeat the rule about where the oldest item sits, and growth is rare enough that I prefer a single source for that rule. Afterwards `index` is `kept % length`, which is the next free slot, or 0 when the new array is already full, where the oldest item now is.

Take a limit of 3 after adding a, b, c, d. The slots are [d, b, c] with `index` 1, so the reading order is b, c, d. Today that is the end of the story: Size has no setter, and adding e overwrites b and gives c, d, e. With the new setter, assigning 2 makes `Reallocate` keep two items, copying logical positions 1 and 2, so the slots become [c, d] with `index` 0 and `count` 2. Adding e then overwrites c, and the order reads d, e.

From the same starting point, assigning 5 instead only changes `limit`, because 5 is not below the storage length of 3. The ring stays [d, b, c] and still reads b, c, d. The next Add finds the storage full with room under the limit, and since 3 is not below `5 / 2`, it goes straight to 5 slots: [b, c, d] is laid out from slot 0, e lands in slot 3, `index` becomes 4 and `count` 4. This is the case where the ring has already wrapped before it grows, and it is why a plain `Array.Resize` would be wrong: it would leave d ahead of b and put the free slots in the wrong place.

I considered making the limit change a separate method, but Size already is the limit as callers know it, and a setter on it reads naturally and breaks nothing that only reads it. I also considered having the setter allocate the full new length at once. That would be shorter, but it would bring back the up-front cost this change is meant to remove, and it would make raising the limit on many buffers expensive for no benefit.

For bad values, the setter refuses anything below 1 before touching any state, so a rejected assignment leaves the buffer as it was. The constructor stays as lenient as it is: its comment says that 0 makes the first Add throw, and that remains so, because with a limit of 0 there is nothing to grow to and the write still hits an empty array. A negative size still fails at the array allocation, since `Math.Min` passes the negative number through. One difference is that an absurdly large limit no longer runs out of memory in the constructor; it would only do so if that many items really arrived.

Assigning a value between `count` and `ts.Length` is worth a thought too. No item is lost, but the storage must still shrink, otherwise the ring would go on filling past the new limit. Testing against `ts.Length` and not against `count` handles that. Assigning the current Size either does nothing or, when the storage is still shorter than the limit, leaves it alone as well.

Enumeration runs over the live buffer, and its comment already warns that an Add part way through changes what is seen. A smaller Size does the same, since dropping old items shifts the logical positions, so the comment has to mention it. I do not try to make a running foreach immune to this; that would be a different promise from the one the class makes now. The remark about the modulo stays true because `count` never exceeds the storage length.

Tests should pin the reading order across each transition: growth past 16 items with a larger limit, wrapping once the limit is reached, shrinking a wrapped buffer, raising the limit of a wrapped buffer and then adding, and shrinking to a value above `count` and then filling it. Each should compare the indexer with foreach and check Count and Size. Two more cases are small but useful: assigning 0 throws and leaves the contents intact, and Size equals the constructor argument before anything has been added.

@@ -1,6 +1,7 @@
 /*
- * Keeps the last N items added in a fixed-size ring buffer, overwriting the oldest once it is
- * full. Callers read the items oldest first, by index or with foreach.
+ * Keeps the last N items added in a ring buffer, overwriting the oldest once N are held. N can be
+ * changed later through Size, and storage grows towards N only as items arrive. Callers read the
+ * items oldest first, by index or with foreach.
  */
 using System;
 using System.Collections;
@@ -10,10 +11,23 @@
 {
     public class CycleArray<T> : IEnumerable<T>
     {
+        /// <summary>
+        /// Slots allocated at first, unless the limit is smaller.
+        /// </summary>
+        private const int InitialLength = 16;
+
+        /// <summary>
+        /// The ring itself. It may be shorter than limit but never longer; Add lengthens it when it
+        /// is full and limit allows more.
+        /// </summary>
         private T[] ts;
         /// <summary>
+        /// The most items kept, as given to the constructor or last set through Size.
+        /// </summary>
+        private int limit;
+        /// <summary>
         /// index is the next slot to write; count is the number of valid items, which never exceeds
-        /// the capacity.
+        /// ts.Length.
         /// </summary>
         private int count, index;
 
@@ -22,11 +36,16 @@
         /// </summary>
         public CycleArray(int maxSize)
         {
-            ts = new T[maxSize];
+            limit = maxSize;
+            ts = new T[Math.Min(maxSize, InitialLength)];
         }
 
         public void Add(T t)
         {
+            if (count == ts.Length && count < limit)
+            {
+                Grow();
+            }
             ts[index] = t;
             index = (index + 1) % ts.Length;
             if (count < ts.Length)
@@ -44,8 +63,9 @@
         }
 
         /// <summary>
-        /// Logical index 0 is the oldest item: before the buffer fills, items start at slot 0; once
-        /// full, they start at the next write slot. For example, capacity 3 after adding a, b, c, d
+        /// Logical index 0 is the oldest item: before the allocated slots fill, items start at slot
+        /// 0; once they are full, items start at the next write slot. This holds whether or not the
+        /// storage has reached the limit. For example, a limit of 3 after adding a, b, c, d
         /// holds [d, b, c] with index 1, so this[0] is b and this[2] is d.
         /// </summary>
         public T this[int index]
@@ -65,14 +85,61 @@
             }
         }
 
+        /// <summary>
+        /// The most items kept. Setting a smaller value drops the oldest items that no longer fit;
+        /// setting a larger one keeps everything and allocates nothing until items arrive. The
+        /// value must be at least 1.
+        /// </summary>
         public int Size
         {
-            get { return ts.Length; }
+            get { return limit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value < ts.Length)
+                {
+                    Reallocate(value);
+                }
+                limit = value;
+            }
         }
 
         public int Count
         {
             get { return count; }
+        }
+
+        /// <summary>
+        /// Doubles the storage, or goes straight to limit once at least half of it is allocated.
+        /// </summary>
+        private void Grow()
+        {
+            int length = limit;
+            if (ts.Length < limit / 2)
+            {
+                length = Math.Min(limit, Math.Max(InitialLength, ts.Length * 2));
+            }
+            Reallocate(length);
+        }
+
+        /// <summary>
+        /// Moves the newest items that fit into a new array of the given length, which must be at
+        /// least 1. They are laid out oldest first from slot 0.
+        /// </summary>
+        private void Reallocate(int length)
+        {
+            int kept = Math.Min(count, length);
+            T[] moved = new T[length];
+            for (int i = 0; i < kept; i++)
+            {
+                moved[i] = this[count - kept + i];
+            }
+            ts = moved;
+            count = kept;
+            index = kept % length;
         }
 
         private class Enumerator : IEnumerator<T>
@@ -102,8 +169,8 @@
 
             /// <summary>
             /// Walks logical indexes 0 to count-1 through the indexer on the live buffer, so an Add
-            /// during enumeration changes which items are seen. The modulo has no effect, because
-            /// index stays below count.
+            /// or a smaller Size during enumeration changes which items are seen. The modulo has no
+            /// effect, because index stays below count, which never exceeds the storage length.
             /// </summary>
             public bool MoveNext()
             {
